Rows of the inland-water station CSV may already omit the trailing time column, but a row that stops before the office number or observatory number fails with an index error. Rows that leave off these trailing optional columns should read them as empty (null), just as a missing time does.

Today `DataColsToEntity` treats the time column as optional by position: it reads index `colDef.Time.ColumnNo` only when `cols.Length` is greater than it, so a short row leaves `Time` null. The office number and observatory number are also optional. An empty string for either already maps to null through `string.IsNullOrEmpty`. However, both are read with a plain `cols[colDef.OfficeNo.ColumnNo]` and `cols[colDef.ObservatoryNo.ColumnNo]`. A row that ends after latitude, or after the office number, therefore throws an `IndexOutOfRangeException` before any null handling happens. The result is an inconsistency: a blank trailing value is accepted, but an absent one is not.

I want one rule for optional trailing columns: a column past the end of the row reads as null. I'll add a small private static helper that takes the row and a `CsvColumn` and returns the cell, or null when `cols.Length` is not greater than `ColumnNo`. Both number reads go through it. The existing `string.IsNullOrEmpty` check then covers "absent" and "empty" in the same way. I prefer this to wrapping each read in its own length check, which would repeat the time-column pattern twice more. The case number, names and coordinates stay on direct indexing because they are mandatory, and making them lenient would hide malformed rows. I leave the time handling as it is, since it already behaves this way.

Two examples. A row `C1,name,trunk,139.1,35.2` (5 fields) currently throws at `cols[5]`. With the helper it yields `OfficeNo` null, `ObservatoryNo` null and `Time` null. A row `C1,name,trunk,139.1,35.2,12` (6 fields) currently throws at `cols[6]`. It will give `OfficeNo` 12 and `ObservatoryNo` null. Full 7- or 8-field rows produce exactly what they do today, because the helper returns the same cell string.

Whether the line-level validation lets such short rows reach this conversion probably depends on the shared column checks and still has to be checked. This method should not be the reason they fail. Tests should cover 5-, 6-, 7- and 8-field rows, and confirm that an empty office number is still null. I also need to update the comment on the null mapping so it mentions missing columns.

@@ -93,17 +93,19 @@
             LineDataNaisuiDefine.ColNaisuiDefine colDef = (LineDataNaisuiDefine.ColNaisuiDefine)LineData.Col;
 
             int? officeNo = null;
-            // An empty office or observatory number maps to null instead of reaching int.Parse, so
-            // these two columns may be blank.
-            if (!string.IsNullOrEmpty(cols[colDef.OfficeNo.ColumnNo]))
+            // An empty or missing office or observatory number maps to null instead of reaching
+            // int.Parse, so these two columns may be blank or left off the end of the row.
+            string officeNoStr = GetOptionalCol(cols, colDef.OfficeNo);
+            if (!string.IsNullOrEmpty(officeNoStr))
             {
-                officeNo = int.Parse(cols[colDef.OfficeNo.ColumnNo]);
+                officeNo = int.Parse(officeNoStr);
             }
 
             int? observatoryNo = null;
-            if (!string.IsNullOrEmpty(cols[colDef.ObservatoryNo.ColumnNo]))
+            string observatoryNoStr = GetOptionalCol(cols, colDef.ObservatoryNo);
+            if (!string.IsNullOrEmpty(observatoryNoStr))
             {
-                observatoryNo = int.Parse(cols[colDef.ObservatoryNo.ColumnNo]);
+                observatoryNo = int.Parse(observatoryNoStr);
             }
 
             DateTime? time = null;
@@ -139,5 +141,16 @@
             // Delegates to CaseNaisuiFolder for the sample folder name.
             return CaseNaisuiFolder.GetFolderNameSample();
         }
+
+        /// <summary>
+        /// 任意列の値を取得 (行に列が無い場合は null)
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="col"></param>
+        /// <returns></returns>
+        private static string GetOptionalCol(string[] cols, CsvColumn col)
+        {
+            return cols.Length > col.ColumnNo ? cols[col.ColumnNo] : null;
+        }
     }
 }
